The level config can look up a level by its ID and report the largest ID, but it cannot say which level follows a given one. Adding one to the current ID breaks as soon as the IDs have a gap. Code holding the config should be able to ask for the next existing level ID, and learn clearly when there is none, regardless of list order.

The config answers two questions about level IDs today. GetDataByLvID returns the entry for an exact ID, or logs an error and returns null, and GetMaxLvID returns the largest ID, or 0 on an empty list. Neither tells a caller how to get from one level to the one after it. What remains is guessing that the next ID is the current one plus one. With IDs 1, 3 and 7, a player who finishes level 3 would be sent to 4: that lookup logs an error and yields null, and comparing against the maximum does not help, because 4 is below 7.

The config owns the list, so the answer belongs here, next to the maximum lookup. I define "next" as the smallest LvID strictly greater than the one passed in. The alternative is to take the entry that sits after the current one in AllDatas, but that ties progression to the order in which someone arranged the asset, while the existing lookups go by LvID. Going by value also means the ID passed in does not have to exist in the list, so a selected level whose entry has since been removed still leads somewhere sensible.

For the result I prefer a bool with an out parameter over a bare int. LvID is a plain int, so 0 or -1 as a "none" value could collide with an ID somebody really uses. When nothing higher exists, the out value is the ID that was passed in, so a caller that ignores the bool stays on the same level and does not jump to an arbitrary one. I also leave out an error message there: reaching the last level is a normal end of the game, not broken configuration. An empty list simply gives false too.

One pass is enough. Entries at or below the given ID are skipped; the first higher one is accepted, and later ones replace it only if they are smaller. With the IDs stored as 7, 1, 3 and a starting ID of 1, the scan takes 7, skips 1, then replaces 7 with 3, so it returns true with 3. Starting from 3 it returns true with 7, and starting from 7 it returns false with 7. Duplicate IDs do no harm, since the comparison is strict on both sides.

Nothing existing changes its result, so sh_BattleCtr, which fetches its level through GetDataByLvID, is unaffected. The summary at the top describes each lookup and should mention this one as well. A test should pin down the gap, the unsorted list, a starting ID absent from the list, the last level and the empty list. Moving any screen that advances levels over to this lookup is probably a sensible follow-up, but that has to be checked separately.

@@ -2,7 +2,8 @@
  * ScriptableObject asset holding the battle level list; each LvData carries its ID, its rewards,
  * the player's stats and a list of enemy stats. Lookups are linear scans over AllDatas by LvID.
  * GetDataByLvID returns the first match, or logs an error and returns null. GetMaxLvID returns the
- * largest LvID, or 0 on an empty list.
+ * largest LvID, or 0 on an empty list. GetNextLvID finds the closest LvID above a given one and
+ * reports whether there is any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the smallest LvID above lvID, whatever the list order; e.g. with IDs 7, 1, 3 the one
+    /// after 1 is 3. lvID itself need not be in the list. Returns false and sets nextLvID to lvID
+    /// when there is no higher level, which is the normal case on the last one.
+    /// </summary>
+    public bool GetNextLvID(int lvID, out int nextLvID)
+    {
+        bool isFound = false;
+        nextLvID = lvID;
+        for (int i = 0; i < AllDatas.Count; i++)
+        {
+            int curID = AllDatas[i].LvID;
+            if (curID <= lvID)
+            {
+                continue;
+            }
+            // The first higher ID is always taken; later ones only when they are closer.
+            if (!isFound || curID < nextLvID)
+            {
+                nextLvID = curID;
+                isFound = true;
+            }
+        }
+        return isFound;
     }
 
     /*
